A container item reports that it does not contain a non-visual component it owns when that component has a parent of its own, such as an entry inside a menu. It should count as contained, so the designer treats all owned components alike. Results for controls must stay the same.

Contains has two routes to a positive answer: a lookup in the control's Components, and a walk up the Parent chain that only applies to controls. The lookup is guarded by HasParent alone, on the assumption that anything with a parent is a control and gets its answer from the walk. That does not hold for every component. Menu entries probably answer true to HasParent when they sit in a menu, yet they are not TControl instances. They miss the lookup because they have a parent, and miss the walk because they are not controls, so the result is false even when the form lists them. The summary already says that a non-visual component listed in Components gives true, so the code falls short of its own description.

The guard should skip the lookup only for components the walk can really decide, meaning controls that have a parent. I therefore let the lookup run when the component is not a TControl, or when HasParent is false. Dropping the HasParent test altogether would be shorter, but it would also change answers for controls: one that this control lists but that is parented somewhere else would start to count as contained. Following the parent of a menu entry upward is no better, since a menu is not part of the control tree.

Take form F listing menu entry M, whose HasParent is true. Today the negated test is false, the lookup is skipped and Contains returns false; with the new condition the first half is true, the loop runs over F's Components and finds M, giving true. For button B on panel P, the condition is false both before and after, so the Parent walk still decides. A control without a parent still gets the lookup, exactly as now.

A test should pin down a parented menu entry listed by the form, the same entry asked of a form that does not list it, which stays false, and a control listed by one form but parented on another, which must not become contained in the first. The lookup covers only the control's own Components, so a component listed by a nested owner is still not found through it; I leave that alone. Both the summary and the comment above the condition need rewording, because they describe the lookup as limited to components without a parent.

@@ -27,12 +27,13 @@
 	internal class TWinControlItem : TControlItem, Elrevia.Vcl.Design.Designer.IItem, Elrevia.Vcl.Design.ComponentDesigner.IInternalItem, Elrevia.Vcl.Design.VCLSurface.IWinControlItem
 	{
 		/// <summary>
-		/// An item counts as contained in two ways. First, a component with no parent is accepted
-		/// if this control lists it in Components. Second, any control is accepted if this control
-		/// appears on its Parent chain, which includes the control itself. Example: form F holds
-		/// panel P holding button B; for B the walk visits B, P, F and returns true. A non-visual
-		/// component that F lists in Components also gives true. Anything that is not a Component
-		/// gives false.
+		/// An item counts as contained in two ways. First, a component that is not a control, or a
+		/// control with no parent, is accepted if this control lists it in Components. Second, any
+		/// control is accepted if this control appears on its Parent chain, which includes the
+		/// control itself. Example: form F holds panel P holding button B; for B the walk visits B,
+		/// P, F and returns true. A non-visual component that F lists in Components also gives true,
+		/// even when it has a parent of its own, as an entry inside a menu does. Anything that is
+		/// not a Component gives false.
 		/// </summary>
 		protected internal bool Contains([In] Elrevia.Vcl.Design.Designer.IItem _Item) 
 		{
@@ -43,9 +44,10 @@
 			_Control = Elrevia.Vcl.Design.Designer.Unit.ExtractPersistent(_Item);
 			if (_Control is Component)
 			{
-				// Only components without a parent are looked up in the Components list; controls
-				// with a parent rely on the Parent walk below.
-				if (!TComponentHelper.HasParent(_Control as Component))
+				// Controls with a parent rely on the Parent walk below. Everything else is looked up
+				// in the Components list, including components such as menu entries whose parent is
+				// not a control and which the walk can never reach.
+				if (!(_Control is TControl) || !TComponentHelper.HasParent(_Control as Component))
 				{
 					_Count = TComponentHelper.get_ComponentCount((Instance as Component));
 					for (i = 0; i < _Count; i++)
